The Condition and Action interfaces in the FSA namespace cannot be handed to any of the add-transition methods, which accept only arrays of ConditionDelegate and ActionDelegate. Anyone who writes a reusable Condition or Action class has to wrap every instance in a lambda by hand. Provide a supported way to pass arrays of these objects to the add methods, with sensible handling of null arrays and null entries.

The file declares two parallel vocabularies for guards and side effects. One is the delegate pair ConditionDelegate and ActionDelegate. The other is the interface pair Condition and Action, with their test and doit methods. Every add method on State and PervasiveFSA takes ConditionDelegate[] and ActionDelegate[], and the doc comment above ConditionDelegate admits that the interfaces are not accepted. So the interfaces are a dead end. A class implementing Condition has no path into a transition unless the caller writes something like fsa => c.test(fsa) for every element and builds the array by hand. That is repetitive and easy to get subtly wrong.

Changing the add signatures to take the interfaces is not an option. Several implementations already match the current delegate-based signatures, StateImpl, PervasiveFSAImpl and HierarchicalFSAImpl among them, and they would stop compiling. Overloads on the interfaces would break every implementer in the same way. A small static helper placed alongside the types it converts keeps every existing signature intact. It lets callers write addTransition(evt, FSAAdapters.ToConditionDelegates(a, b), ...). I give the two methods distinct names rather than overloading a single ToDelegates. With params arrays, a literal null or an empty call would be ambiguous between the Condition and Action overloads.

Each element becomes a delegate bound through the method group, so result[i] = conditions[i].test. Binding a method group captures the instance at that point, so the loop variable raises no capture problem. A null array returns null rather than an empty array. The add methods already receive whatever the caller passes, and they probably treat null as "no conditions" or "no actions", so the helper should not change that meaning. A null element is the real hazard. Binding an interface method on a null reference fails at the point of conversion with a bare NullReferenceException that names nothing. I check each entry and throw ArgumentNullException naming the parameter and the index instead. System is already imported, so no new using is needed.

Take two objects a and b that implement Condition. Today there is no direct call at all, and the caller must write new ConditionDelegate[] { f => a.test(f), f => b.test(f) }. With the helper, ToConditionDelegates(a, b) returns a two-element array whose entries call a.test and b.test on the FSA given at test time. Passing new Condition[] { a, null } throws ArgumentNullException for "conditions" with the message "Condition at index 1 is null.". A null Action[] passed to ToActionDelegates simply yields null.

The doc comment on ConditionDelegate becomes incomplete once a bridge exists, so I extend it to point at the helper. No existing member, signature or default changes, and every current caller compiles and behaves as before. Tests should check three things. The returned delegates call through to the right instance in order. Null input gives null output. A null entry produces ArgumentNullException carrying its index.

@@ -71,7 +71,7 @@
 
 		/// <summary>
 		/// The add methods take arrays of these delegates, not the Condition and Action interfaces
-		/// below.
+		/// below; FSAAdapters turns arrays of those interfaces into arrays of these delegates.
 		/// </summary>
 		public delegate bool ConditionDelegate(FSA fsa);
 
@@ -90,5 +90,40 @@
 		{
 		    void doit(FSA fsa);
 		}
+
+		/// <summary>
+		/// Wraps Condition and Action objects as the delegates that the add methods take.
+		/// A null array gives null; a null element is rejected.
+		/// </summary>
+		public static class FSAAdapters
+		{
+		    public static ConditionDelegate[] ToConditionDelegates(params Condition[] conditions)
+		    {
+		        if (conditions == null)
+		            return null;
+		        ConditionDelegate[] result = new ConditionDelegate[conditions.Length];
+		        for (int i = 0; i < conditions.Length; i++)
+		        {
+		            if (conditions[i] == null)
+		                throw new ArgumentNullException("conditions", "Condition at index " + i + " is null.");
+		            result[i] = conditions[i].test;
+		        }
+		        return result;
+		    }
+
+		    public static ActionDelegate[] ToActionDelegates(params Action[] actions)
+		    {
+		        if (actions == null)
+		            return null;
+		        ActionDelegate[] result = new ActionDelegate[actions.Length];
+		        for (int i = 0; i < actions.Length; i++)
+		        {
+		            if (actions[i] == null)
+		                throw new ArgumentNullException("actions", "Action at index " + i + " is null.");
+		            result[i] = actions[i].doit;
+		        }
+		        return result;
+		    }
+		}
 	}
 }
